Serializing a fragment can fail because of who is listening to its Changed event. A handler inherited from a serializable base class is kept for serialization even when the listening object's own class is not serializable. When several handlers are subscribed as one combined delegate, the last one decides for all of them, so unsuitable listeners get written out or good ones are silently lost. Each handler should be judged on its own and by the object it really belongs to. Unsubscribing must still find what was subscribed, and serialized handlers still run first.

Changed has two backing fields. One is marked NonSerialized and the other is written out with the fragment, so the add accessor has to decide which field a handler belongs in. A wrong choice in one direction makes the formatter reach an object it cannot write. A wrong choice in the other direction makes a subscription vanish after a round trip. The comment in add states the aim plainly: serialization must not fail on a non-serializable target.

The present test does not look at the target, though. It asks whether value.Method.DeclaringType is serializable, or whether the method is static. The declaring type is where the method is written, not the class of the object the delegate holds. The Serializable attribute is not inherited, so the two can disagree. Take a serializable base class that declares OnFragmentChanged, and a derived view class without the attribute. Subscribing the view's inherited handler gives a DeclaringType of the base, IsSerializable is true, and the delegate lands in _serializableChangedHandler. The object to be written is the view, and a binary formatter refuses it with a SerializationException.

The static half of the condition has a smaller version of the same hole. A delegate made from an extension method on an instance has a static Method but a non-null Target. Today IsStatic alone sends it to the serialized field, whatever the class of that instance is. Looking at Target covers this case along with the inherited one.

The second cause is that the accessors treat value as if it were always one handler. For a combined delegate, Method returns the method of the last entry in the invocation list. If a handler on a non-serializable window is combined with a static handler, in that order, Method is the static one and both go into the serialized field, window included. In the reverse order Method is the window's, both go into the NonSerialized field, and the static handler is gone after deserialization without any error. The NotSerializedHandlerAttribute check has the same flaw, since it reads attributes from that last method only.

So the rule has to be applied per handler, and it has to include the runtime type of the target. I keep the existing conditions and add one: a handler is serialized if its method is static or declared on a serializable type, if its target is null or of a serializable type, and if it does not carry the attribute. For the view example the second condition is now false, so the handler goes to _nonSerializableChangedHandler. An ordinary handler declared on the same serializable class as its target passes all three and stays where it goes today.

The rule is currently spelled out twice, nested in add and flattened in remove, with a comment promising that the two agree. Changing both copies by hand would invite them to drift apart, and a drift there means a handler that can never be unsubscribed. I would rather have one private predicate and one selector that both accessors use. The selector walks GetInvocationList and returns the handlers meant for one field, combined in their original order, or null if there are none. Adding or subtracting null on a delegate field does nothing, so the accessors need no branches.

I considered looping in remove and subtracting handlers one at a time, but that changes what removal means. Delegate subtraction takes out a matching contiguous run, and with a field holding a, c, b, removing a + b does nothing today when all three are serializable. Subtracting one by one would remove both. Subtracting the selected part as a whole keeps that behaviour for combinations of one kind. For a mixed combination each part is looked up in its own field, which is where add puts it.

A visible consequence is the order of calls. ChangedOccured runs the serialized field before the other, so a mixed combination that used to run in its own order now runs its serialized handlers first. That follows the order the comment there already states for all handlers, so I extend the comment to mention combined delegates and leave the calls alone. The field names also stay, because serialized fragments probably depend on them.

One limit remains. A serializable target class with a non-serializable class somewhere between it and the declaring base still passes the check. Walking the whole hierarchy would catch it, but it would also turn away classes that write themselves through ISerializable, which work now. I leave that case alone.

A test should serialize a fragment after subscribing an inherited handler on a non-serializable derived object, and expect success with that handler absent from the copy. It should also subscribe a mixed combination in both orders, check that only the serializable handler survives, and confirm that removing the same combination leaves nothing to call. An unsubscribe of a single plain handler belongs beside these.

@@ -39,7 +39,8 @@
         [NonSerialized]
         private EventHandler<EventArgs> _nonSerializableChangedHandler;
 
-        // In unserialized mode this event is just deferred to the other
+        // This field is written with the fragment, so it only takes handlers without a target
+        // or with a target whose own type is serializable.
         private EventHandler<EventArgs> _serializableChangedHandler;
 
         private bool canBeInhibitedValue;
@@ -64,26 +65,9 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Handlers on serializable types, or static handlers, go into the serialized field
-                // unless they carry NotSerializedHandler. All others go into the field marked
-                // NonSerialized, so serialization does not fail on a non-serializable target.
-                if (value.Method.DeclaringType.IsSerializable || value.Method.IsStatic)
-                {
-                    // check if there is the NotSerializedHandler attribute on the metod
-                    object[] attributes = value.Method.GetCustomAttributes(typeof(NotSerializedHandlerAttribute), false);
-                    if (attributes.Length == 0)
-                    {
-                        _serializableChangedHandler += value;
-                    }
-                    else
-                    {
-                        _nonSerializableChangedHandler += value;
-                    }
-                }
-                else
-                {
-                    _nonSerializableChangedHandler += value;
-                }
+                // A combined delegate can mix both kinds of handlers, so each one is sorted on its own.
+                _serializableChangedHandler += SelectHandlers(value, true);
+                _nonSerializableChangedHandler += SelectHandlers(value, false);
             }
             remove
             {
@@ -91,17 +75,10 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                // Removal applies the same rule as add, so the handler is looked for in the field
+                // Removal sorts the handlers as add does, so each is looked for in the field
                 // it was stored in.
-                if ((value.Method.DeclaringType.IsSerializable || value.Method.IsStatic)
-                    && value.Method.GetCustomAttributes(typeof(NotSerializedHandlerAttribute), false).Length == 0)
-                {
-                    _serializableChangedHandler -= value;
-                }
-                else
-                {
-                    _nonSerializableChangedHandler -= value;
-                }
+                _serializableChangedHandler -= SelectHandlers(value, true);
+                _nonSerializableChangedHandler -= SelectHandlers(value, false);
             }
         }
 
@@ -112,7 +89,8 @@
         protected virtual void ChangedOccured(EventArgs eventArgs)
         {
             // Each handler is copied to a local first, so a concurrent unsubscribe cannot null it
-            // between the check and the call. Serialized handlers always run before the others.
+            // between the check and the call. Serialized handlers always run before the others,
+            // even when both were subscribed as one combined delegate.
             EventHandler<EventArgs> serializableHandler = _serializableChangedHandler;
             if (serializableHandler != null)
             {
@@ -123,6 +101,35 @@
             {
                 nonSerializableChangedHandler(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Gets the handlers of a delegate that belong in one of the two event fields, in their order.
+        /// </summary>
+        private static EventHandler<EventArgs> SelectHandlers(EventHandler<EventArgs> value, bool serialized)
+        {
+            EventHandler<EventArgs> selected = null;
+            foreach (EventHandler<EventArgs> handler in value.GetInvocationList())
+            {
+                if (IsSerializedHandler(handler) == serialized)
+                {
+                    selected += handler;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether a single handler is serialized with the fragment.
+        /// </summary>
+        private static bool IsSerializedHandler(EventHandler<EventArgs> handler)
+        {
+            // The Serializable attribute is not inherited, so the type of the target is checked
+            // as well as the type that declares the method.
+            MethodInfo method = handler.Method;
+            return (method.IsStatic || method.DeclaringType.IsSerializable)
+                && (handler.Target == null || handler.Target.GetType().IsSerializable)
+                && method.GetCustomAttributes(typeof(NotSerializedHandlerAttribute), false).Length == 0;
         }
 
         #region Constructor
